When a user empties the activity code box for an input code but leaves only spaces, the definition is not cleared: the spaces are searched for as a code. Blank text should count as empty, and spaces around a typed code should not affect what is looked up.

SetActivityDefinition takes param.SearchString exactly as it arrives and decides between lookup and clearing with string.IsNullOrEmpty. That test is true only for null or a zero-length string, so a box holding a few spaces counts as a real search. For someone using SearchActivityDefCommand, whose comment promises that an empty text clears the definition, a stray space turns a clear request into a call to EventHelper.LookForSimilarActivityCode. The same raw text goes to the lookup when a code is pasted with spaces around it.

I want to normalise the text once, right where it is read, so that both the condition and the lookup work from the same value. Swapping the test for string.IsNullOrWhiteSpace would fix the clearing, but it would still hand padded codes to the lookup, and it would still pass raw spaces when removeRefOnEmpty is false. Trimming inside each command would duplicate the rule, since both commands go through this method.

With removeRefOnEmpty true, a text of three spaces currently passes the condition and is looked up as three spaces; with the trim it becomes an empty string, the condition is false, and DefinitionId is set to 0. A text of " A12 " is currently looked up with its spaces, and will be looked up as "A12". With removeRefOnEmpty false, three spaces still lead to a lookup, but with an empty string, the same as for an untouched box. A null SearchString has to stay null, because calling Trim on it would throw where today it simply clears or is passed on, so the trim sits behind a null check.

Whether the lookup already ignores surrounding spaces still has to be checked; if it does, trimming first is harmless. A stored code that really starts or ends with a space would no longer be searched with that space, which is probably not a case anyone relies on. Tests should pin down null, empty, blank and padded text for both values of removeRefOnEmpty, checking the text given to the lookup and the resulting DefinitionId. The comments that describe when the definition is cleared need to mention blank text too.

@@ -184,8 +184,8 @@
             {
                 if (m_SearchActivityDefCommand == null)
                 {
-                    // Passes removeRefOnEmpty as true, so an empty search text clears the input
-                    // code's definition instead of searching.
+                    // Passes removeRefOnEmpty as true, so an empty search text, or one made only
+                    // of white space, clears the input code's definition instead of searching.
                     m_SearchActivityDefCommand = new RelayCommand((x) => { SetActivityDefinition(x as JCObjectDependancySelectionControl.CommandParameter); });
                 }
                 return m_SearchActivityDefCommand;
@@ -214,11 +214,18 @@
             // InputActivityCodeCollectionItemModel, since both are dereferenced below without
             // checks.
             string text = param.SearchString;
+            // White space around a typed or pasted code is not part of the code. Text made only of
+            // white space becomes empty here and is then handled like an empty box; null stays
+            // null.
+            if (text != null)
+            {
+                text = text.Trim();
+            }
             InputActivityCodeCollectionItemModel inputActivityCode = param.Data as InputActivityCodeCollectionItemModel;
             if (!string.IsNullOrEmpty(text) || !removeRefOnEmpty)
             {
-                // The lookup is done for non-empty text, or for any text when removeRefOnEmpty is
-                // false.
+                // The lookup is done with the trimmed text when something is left of it, or with
+                // any text when removeRefOnEmpty is false.
                 ActivityDefinition activityDefinition = EventHelper.LookForSimilarActivityCode(Context, text, true);
                 // The found definition is assigned only when there is one and it differs, so a
                 // failed lookup keeps the old definition. For example, a current DefinitionId of
@@ -232,7 +239,8 @@
             }
             else
             {
-                    // Zero clears the input code's link to a definition.
+                    // Null, empty or blank text: zero clears the input code's link to a
+                    // definition.
                     inputActivityCode.DefinitionId = 0;
             }
         }
